Once someone edits a cloud connection switch, the item records that it was touched but forgets what it held before. The only way back to the panel's value is to load everything again or to guess.

We want to be able to undo edits on a cloud service item, either for one switch picked by its property name in any letter case, or for both at once. Undo should bring back the value last loaded, or the value held when the change flag was last cleared if that is more recent, and leave the switch unflagged. Setting, loading and flagging should otherwise behave as they do today.

Each of the two switches has a setter that does two things: outside a load it raises the matching Changed flag, and in every case it overwrites the backing field. The flag is a plain yes or no. It tells a caller that an assignment happened, but the value that was there a moment earlier is gone as soon as the field is written. So the item can report an edit and cannot take it back.

A concrete run shows the gap. CloudEthernetDisable is loaded as true while LoadingFromPIF is true, so the field is true and the flag stays false. A user then sets it to false, which gives field false and flag true. Under the present lines nothing on the item still knows about true. If calling code assigns true by hand, the field is right again but the flag stays up, because any assignment outside a load raises it. The item then looks edited although it holds exactly what was loaded.

What is missing is one remembered value per switch, plus a rule for when it moves. The first moment is a load. The setter already tells a load apart from an edit through LoadingFromPIF, so an else branch there is the natural place to record the incoming value. An edit leaves the remembered value alone, which means several edits in a row still go back to the loaded value and not merely to the previous edit.

The second moment is less obvious. The Changed flags have public setters, and code elsewhere probably clears them once the edited values have been sent or saved; that is worth checking, but the item should be correct if it happens. If only loads moved the remembered value, an undo after a successful save would jump back past the save to an outdated setting. Clearing a flag therefore has to mean that the current value is accepted. I turn the two automatic flag properties into full ones whose setters copy the current switch value when they receive false. Receiving true stores the flag and does nothing more.

I considered capturing the old value in the switch setter on the first edit, when the flag is still false. That covers the ordinary sequence, but it goes wrong if someone raises a flag directly without an edit: the captured value could then date from an earlier round. Tying the capture to loading and to clearing gives a simple guarantee instead. Whenever a flag is false, the remembered value equals the current one. An undo on an untouched switch is then harmless without any special check.

For the run above, the new lines give this: the load of true records true, the edit to false leaves field false, flag true and remembered value true, and an undo yields field true and flag false. For the save case, start from a loaded false, edit to true, and let the caller clear the flag. The remembered value becomes true. A further edit to false followed by an undo now gives true, the accepted value, where a scheme that only watched loads would have given the older false.

The undo writes the backing field directly and does not go through the switch property. Going through the property outside a load would raise the flag again, and pretending to be loading just to avoid that would be a misuse of LoadingFromPIF. The order inside the undo matters too: the value must be put back first and the flag cleared second. The other way round, clearing would record the edited value as accepted and then restore that same value, so nothing would be undone. I leave a comment there because the two statements look interchangeable.

Undoing a single switch is selected by property name, lowered and matched in a switch statement, because XPathSetter already addresses the switches that way. An unknown name is ignored, in line with that method. Undoing both simply asks for each name in turn, so the ordering rule lives in one method only. I make these methods and not properties, so that any code that walks the item's public properties, if there is some, meets no new ones.

For existing callers the visible results stay put. The switch setters raise the flag in the same situations and store the same value, and the Changed properties still read back whatever was assigned to them. US1AItems builds its CloudService array with the parameterless constructor, and that keeps working. The constructor clears both flags, which now also records the initial false of each switch, so an undo on a brand new item returns it to its starting state.

One edge deserves a mention: a load that arrives while an edit is pending. Today that load overwrites the field and leaves the flag raised, and I keep it so. The newly loaded value becomes the remembered one, so a later undo leaves the field as loaded and lowers the flag. Since the remembered value sits on each item, undoing one element of the array does not touch its neighbours.

Tests should pin down undo after one edit and after several, undo after the flag is cleared and the switch edited again, and undo on an item nobody touched. They should also check that undoing one switch leaves the other's value and flag alone, that a name in mixed case works, that an unknown name changes nothing, and that a load during a pending edit moves the value an undo returns to. How a test switches LoadingFromPIF on and off depends on the base class, so that part has to be looked up first.

@@ -2,7 +2,9 @@
  * Holds two cloud connection switches as one sub-item and converts them to and from text by
  * property name. Each setter sets its Changed flag when LoadingFromPIF is false. XPathGetter and
  * XPathSetter go through PIFStringConverter and the setters, so values loaded from text follow the
- * same flag rule.
+ * same flag rule. Each switch also remembers the value it was last loaded with, or the one it held
+ * when its flag was last cleared if that is later; RevertEdit and RevertEdits bring that value back
+ * and clear the flag.
  */
 using System;
 using System.Xml.XPath;
@@ -28,6 +30,9 @@
                 // already held.
                 if (!LoadingFromPIF)
                     ChangedCloudEthernetDisable = true;
+                else
+                    // A loaded value is the one a later revert goes back to.
+                    m_RestoreCloudEthernetDisable = value;
                 m_CloudEthernetDisable = value;
             }
         }
@@ -39,6 +44,8 @@
             {
                 if (!LoadingFromPIF)
                     ChangedCloudCellularEnable = true;
+                else
+                    m_RestoreCloudCellularEnable = value;
                 m_CloudCellularEnable = value;
             }
         }
@@ -47,8 +54,32 @@
         private bool m_CloudCellularEnable;
 
         // Other fields, attribute used to check if something's changed.
-        public bool ChangedCloudEthernetDisable { get; set; }
-        public bool ChangedCloudCellularEnable { get; set; }
+        // Clearing a flag accepts the value held at that moment as the one a revert goes back to.
+        public bool ChangedCloudEthernetDisable
+        {
+            get { return m_ChangedCloudEthernetDisable; }
+            set
+            {
+                if (!value)
+                    m_RestoreCloudEthernetDisable = m_CloudEthernetDisable;
+                m_ChangedCloudEthernetDisable = value;
+            }
+        }
+        public bool ChangedCloudCellularEnable
+        {
+            get { return m_ChangedCloudCellularEnable; }
+            set
+            {
+                if (!value)
+                    m_RestoreCloudCellularEnable = m_CloudCellularEnable;
+                m_ChangedCloudCellularEnable = value;
+            }
+        }
+        // Fields for each flag above, and the value each switch goes back to.
+        private bool m_ChangedCloudEthernetDisable;
+        private bool m_ChangedCloudCellularEnable;
+        private bool m_RestoreCloudEthernetDisable;
+        private bool m_RestoreCloudCellularEnable;
 
         private RPSLog m_RPSLog = RPSLog.LogSingleton;
         /// <summary>
@@ -58,6 +89,15 @@
         {
             ChangedCloudEthernetDisable = false;
             ChangedCloudCellularEnable = false;
+        }
+
+        /// <summary>
+        /// Undoes the edits on both switches and clears both flags.
+        /// </summary>
+        public void RevertEdits()
+        {
+            RevertEdit("CloudEthernetDisable");
+            RevertEdit("CloudCellularEnable");
         }
 
         /// <summary>
@@ -98,5 +138,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Undoes the edits on one switch and clears its flag; unknown names are ignored.
+        /// </summary>
+        public void RevertEdit(string propertyName)
+        {
+            propertyName = propertyName.ToLower();
+            switch (propertyName)
+            {
+                // The value goes back before the flag is cleared, because clearing the flag
+                // records the value held at that moment.
+                case "cloudethernetdisable":
+                    m_CloudEthernetDisable = m_RestoreCloudEthernetDisable;
+                    ChangedCloudEthernetDisable = false;
+                    break;
+                case "cloudcellularenable":
+                    m_CloudCellularEnable = m_RestoreCloudCellularEnable;
+                    ChangedCloudCellularEnable = false;
+                    break;
+            }
+        }
     }
 }
